If adding songs or a break from the set list builder fails partway, the dialog goes on treating later set list changes as its own, so its song list can go stale without any sign. A failed add should not affect how later outside changes are handled.

Both AddSelectedSongs and AddBreak set _inLocalUpdate to true, run a command that lives outside this dialog, and set the flag back to false on the next line. That last step only happens if the command returns normally. If AddFiles or the file.addBreakToEndOfSetList command throws, the flag stays true. The comment above the song add says OnSetListChanged skips its reload while the flag is set, so a stuck flag means changes made elsewhere are mistaken for the dialog's own. SetListGrid and SetListPanel both call SetListBuilderDialog.SetListChanged(), so outside changes do arrive through that route.

Take an AddFiles call that throws with two songs selected. Under the present lines _inLocalUpdate is true afterwards, and the next change from the grid causes no reload; this lasts until some later add or break succeeds and clears the flag, or the dialog is closed. With the reset in a finally block the flag is false as soon as the exception leaves the method, and the next outside change is handled as one. When the command succeeds, the flag goes true and then false around the call exactly as it does today.

I prefer finally to a catch because the dialog has no sensible way to recover from a failure in someone else's command, and swallowing it would hide the error. The exception still reaches whoever handles it now. Whether the application survives such an exception still has to be checked, but if it does, the dialog should not be left in a wrong state. A helper taking a delegate would also work, but for two short call sites the plain block is easier to read.

After a failed song add, the list refresh that follows the call is still skipped, so songs added before the failure may stay on display until the next reload. I leave that alone. A test should make each command throw, check that the exception propagates, and then check that a following SetListChanged is not treated as local.

@@ -256,8 +256,16 @@
             // Set around the add so that OnSetListChanged, if reached during the call, skips its
             // reload. The code below updates the list itself instead.
             _inLocalUpdate = true;
-            MainWindow.Instance.GetSidePanelView().SetListPanel.CommandHandler.AddFiles(_songList.SelectedItems.Select(x => x.FileName));
-            _inLocalUpdate = false;
+            try
+            {
+                MainWindow.Instance.GetSidePanelView().SetListPanel.CommandHandler.AddFiles(_songList.SelectedItems.Select(x => x.FileName));
+            }
+            finally
+            {
+                // Cleared even if the add fails, so that later outside changes are not taken for
+                // this dialog's own.
+                _inLocalUpdate = false;
+            }
 
             // With a filter active, the filter is cleared and the whole list reloaded. Otherwise,
             // when existing songs are hidden, the added rows are removed directly.
@@ -292,8 +300,15 @@
         {
             // Marked as a local update so that a resulting notification does not reload the list.
             _inLocalUpdate = true;
-            MainWindow.Instance.GetMainCommandTarget().ExecuteCommand("file.addBreakToEndOfSetList", null);
-            _inLocalUpdate = false;
+            try
+            {
+                MainWindow.Instance.GetMainCommandTarget().ExecuteCommand("file.addBreakToEndOfSetList", null);
+            }
+            finally
+            {
+                // Cleared even if the command fails, as in AddSelectedSongs.
+                _inLocalUpdate = false;
+            }
         }
 
         void Import()
